The bulk backup and bulk restore operations in the backup service base each carry their own copy of the same run logic: resetting state, honouring a cancel, catching a failing item and listing an outcome for every id. The two copies already differ in how well they are explained, and any fix to one has to be repeated by hand in the other. We want that shared behaviour to exist once, so that both operations show only what is specific to them. Results, their order, actions, messages and failure handling must stay exactly as they are.

The bulk Backup and the bulk Restore are the same procedure wrapped around different work. Each sets Cancel to false, clears Results, copies the ids into a list and walks it. For every id each checks Cancel, does its work inside a try, and turns an exception into an Incomplete result that carries the item's name. Only the work in the middle, the cancel wording and the source of the name really differ.

The cost of the copy is already there to read. Backup explains why the reset comes first, why one exception does not end the run and why leftover items are still listed. Restore does the same things without those explanations, so someone reading it alone has to rediscover them. If the cancel rule ever changes, nothing ties the second copy to the first.

The second source of noise is how outcomes are recorded. Nearly every one is a Results.Add around a new ServiceResult around a new Result of Object, wrapped over four lines and pushed far to the right. In the restore switch the interesting facts are which action is recorded and whether it is a success or a failure, and those are the hardest things to pick out.

I put the run itself into one private method, ProcessItems. It takes the ids, the action and message to record for items left over after a cancel, a way to look up a name, and the per-item work. Backup passes ServiceAction.BackupCancel, "Backup was cancelled." and GetItemName. Restore passes ServiceAction.RestoreCancel, "Restore process was cancelled." and GetBackupItemName. What remains in each public method is its own business.

Next to it I want two very small methods, AddSuccess and AddFailure, each taking the id, the action and the message. I keep them separate on purpose, because a skipped restore is recorded under RestoreCancel but as a success, and the existing comment says that is how it is told apart from a real cancel. With the outcome in the method name, that odd pairing stands out where it used to be buried in wrapped arguments.

I consider stopping at those two methods and leaving both loops alone. That would tidy the layout, but the reset, the cancel check and the catch would still exist twice, and those are the parts where a divergence would hurt. I also consider having the per-item work return a ServiceResult for the loop to store. That is workable, but the switch already reads naturally as recording something in each branch, so an Action of TId disturbs it less.

Timing matters in the error path. Today the name is looked up inside the catch, so a successful item never pays for the lookup. Passing a ready-made name would change that, so ProcessItems receives a function and calls it only in its catch. If the lookup itself throws, the exception leaves the run, which is also what happens today, because neither catch protects it.

The place where results are recorded matters too. At present the success result is added inside the try, so an exception thrown while adding it lands in the catch and an Incomplete entry is added for that id. Because the per-item work still records its own success and runs inside the try, that stays true. The cancel entry is likewise still added inside the try.

Take a backup of ids A, B and C where backing up B throws. Under the present lines Results ends up with A as Backup with "Backup was successful.", B as Incomplete with its name from GetItemName and the exception, and C as Backup again. Under the new lines A goes through AddSuccess, B's exception leaves the lambda and is caught in ProcessItems, which calls GetItemName for it, and C proceeds normally. The three entries and their order are the same.

Now take a restore of A, B and C where Cancel becomes true while A is being handled, A having been confirmed with RestoreSkip. A is recorded as RestoreCancel, a success, with "Restore was skipped.". B and C then each get RestoreCancel as a failure with "Restore process was cancelled.". That last text differs from "Restore was cancelled.", which the switch uses when a single item is declined, so I keep both strings as they are and do not fold them together.

Inside ProcessItems I use a plain foreach over ids.ToList() where the present code calls ForEach with a lambda. The copy still protects the walk from changes to the caller's sequence, and it is still taken after Cancel and Results are reset, so a null or failing sequence leaves the same state behind. The early return from the lambda becomes a continue, which moves on to the next id, so every leftover item is still listed.

The public surface does not move. Both bulk methods stay virtual with the same signatures, and all three new methods are private. The stored formset service base and the client stored item service both derive from this class, the latter with Variant as its id type, and neither has to know about the change. The calls to Backup and Restore for a single id are written as before, so they bind to the same overloads.

Some comments have to travel with the code. The explanations of the reset, the per-item catch and the cancel check belong in ProcessItems, where they now cover both operations. The remark that ConfirmRestore's exception ends in the catch would point at a block that no longer sits beside it, so it should name ProcessItems. The note that a failed restore takes its name from the backup item stays in Restore, above the call that makes that choice.

A test should drive both operations through a small subclass and compare the whole Results list: id, action, success or failure, and message. The cases worth pinning are a failing item between two good ones, a cancel raised part way through, a skipped and a declined restore side by side, and a second run started after a cancelled one. It should also check that names are looked up only for failed items, and through the backup side for Restore. Those checks should hold equally before and after, which is the point of the exercise.

@@ -128,48 +128,17 @@
         /// <param name="ids">The IDs.</param>
         public virtual void Backup(IEnumerable<TId> ids)
         {
-            // Cancel and Results are reset first, so a cancel from an earlier run does not stop
-            // this one. The reset does not raise ResultsAvailable.
-            Cancel = false;
-            Results.Clear();
-
-            // An exception from one item is caught and recorded as Incomplete, and the loop
-            // carries on with the next id.
-            ids.ToList().ForEach(id =>
-                                     {
-                                         try
+            ProcessItems(ids, ServiceAction.BackupCancel, "Backup was cancelled.", GetItemName,
+                                     id =>
                                          {
-                                             // Cancel is checked before each item, so an item
-                                             // already in progress finishes. Every item left over
-                                             // is still listed, as a BackupCancel failure.
-                                             if (Cancel)
-                                             {
-                                                 Results.Add(new ServiceResult<TId, Object>(id,
-                                                                                            ServiceAction.BackupCancel,
-                                                                                            new Result<Object>.Failure(
-                                                                                                "Backup was cancelled.")));
-                                                 return;
-                                             }
                                              Backup(id);
                                              // Trimming happens right after each backup, so the
                                              // new version counts toward the limit.
                                              if (HasExceededBackupVersionLimit(id))
                                                  HandleBackupVersionCountExceededLimit(id);
 
-                                             Results.Add(new ServiceResult<TId, Object>(id,
-                                                                                        ServiceAction.Backup,
-                                                                                        new Result<Object>.Success(
-                                                                                            "Backup was successful.")));
-                                         }
-                                         catch (Exception ex)
-                                         {
-                                             // The name is looked up only on failure, so the
-                                             // result can name the item.
-                                             string name = GetItemName(id);
-
-                                             Results.Add(new ServiceResult<TId, Object>(id, name, ServiceAction.Incomplete, new Result<Object>.Failure(ex)));
-                                         }
-                                     });
+                                             AddSuccess(id, ServiceAction.Backup, "Backup was successful.");
+                                         });
         }
 
         /// <summary>
@@ -178,62 +147,34 @@
         /// <param name="ids">The IDs.</param>
         public virtual void Restore(IEnumerable<TId> ids)
         {
-            Cancel = false;
-            Results.Clear();
-
-            ids.ToList().ForEach(id =>
-                                      {
-                                          try
+            // On a failed restore, the name is taken from the backup item rather than from a live
+            // item.
+            ProcessItems(ids, ServiceAction.RestoreCancel, "Restore process was cancelled.", GetBackupItemName,
+                                      id =>
                                           {
-                                              if (Cancel)
-                                              {
-                                                  Results.Add(new ServiceResult<TId, Object>(id,
-                                                                                             ServiceAction.RestoreCancel,
-                                                                                             new Result<Object>.Failure(
-                                                                                                 "Restore process was cancelled.")));
-                                                  return;
-                                              }
                                               // ConfirmRestore throws when no backup descriptor
-                                              // matches, and that ends in the catch as an
+                                              // matches, and ProcessItems records that as an
                                               // Incomplete result.
                                               var remedy = ConfirmRestore(id);
                                               switch (remedy)
                                               {
                                                   case ServiceAction.RestoreCancel:
-                                                      Results.Add(new ServiceResult<TId, Object>(id,
-                                                                                                 ServiceAction.RestoreCancel,
-                                                                                                 new Result<Object>.Failure(
-                                                                                                     "Restore was cancelled.")));
+                                                      AddFailure(id, ServiceAction.RestoreCancel, "Restore was cancelled.");
                                                       break;
                                                   // A skip is recorded under RestoreCancel but as a
                                                   // Success, so it can be told apart from a real
                                                   // cancel.
                                                   case ServiceAction.RestoreSkip:
-                                                      Results.Add(new ServiceResult<TId, Object>(id,
-                                                                                                 ServiceAction.RestoreCancel,
-                                                                                                 new Result<Object>.Success(
-                                                                                                     "Restore was skipped.")));
+                                                      AddSuccess(id, ServiceAction.RestoreCancel, "Restore was skipped.");
                                                       break;
                                                   default:
                                                       // Any action other than cancel or skip restores the
                                                       // item, and only RestoreCopy restores it as a copy.
                                                       Restore(id, remedy == ServiceAction.RestoreCopy);
-                                                      Results.Add(new ServiceResult<TId, Object>(id, remedy,
-                                                                                                 new Result<Object>.
-                                                                                                     Success(
-                                                                                                     "Restore was successful.")));
+                                                      AddSuccess(id, remedy, "Restore was successful.");
                                                       break;
                                               }
-                                          }
-                                          catch (Exception ex)
-                                          {
-                                              // On a failed restore, the name is taken from the
-                                              // backup item rather than from a live item.
-                                              string name = GetBackupItemName(id);
-
-                                              Results.Add(new ServiceResult<TId, Object>(id, name, ServiceAction.Incomplete, new Result<Object>.Failure(ex)));
-                                          }
-                                      });
+                                          });
         }
 
         #endregion
@@ -587,6 +528,63 @@
         }
 
         /// <summary>
+        /// Processes every item in turn and makes sure each one is listed in the results.
+        /// </summary>
+        /// <param name="ids">The IDs.</param>
+        /// <param name="cancelAction">The action recorded for items left over after a cancel.</param>
+        /// <param name="cancelMessage">The message recorded for items left over after a cancel.</param>
+        /// <param name="getName">Gets the name of an item that failed.</param>
+        /// <param name="process">Processes one item and records its result.</param>
+        private void ProcessItems(IEnumerable<TId> ids, ServiceAction cancelAction, string cancelMessage,
+                                  Func<TId, string> getName, Action<TId> process)
+        {
+            // Cancel and Results are reset first, so a cancel from an earlier run does not stop
+            // this one. The reset does not raise ResultsAvailable.
+            Cancel = false;
+            Results.Clear();
+
+            // An exception from one item is caught and recorded as Incomplete, and the loop
+            // carries on with the next id.
+            foreach (var id in ids.ToList())
+            {
+                try
+                {
+                    // Cancel is checked before each item, so an item already in progress
+                    // finishes. Every item left over is still listed, as a failure.
+                    if (Cancel)
+                    {
+                        AddFailure(id, cancelAction, cancelMessage);
+                        continue;
+                    }
+                    process(id);
+                }
+                catch (Exception ex)
+                {
+                    // The name is looked up only on failure, so the result can name the item.
+                    string name = getName(id);
+
+                    Results.Add(new ServiceResult<TId, Object>(id, name, ServiceAction.Incomplete, new Result<Object>.Failure(ex)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a successful result for the item.
+        /// </summary>
+        private void AddSuccess(TId id, ServiceAction action, string message)
+        {
+            Results.Add(new ServiceResult<TId, Object>(id, action, new Result<Object>.Success(message)));
+        }
+
+        /// <summary>
+        /// Records a failed result for the item.
+        /// </summary>
+        private void AddFailure(TId id, ServiceAction action, string message)
+        {
+            Results.Add(new ServiceResult<TId, Object>(id, action, new Result<Object>.Failure(message)));
+        }
+
+        /// <summary>
         /// Changes the key.
         /// </summary>
         /// <param name="id">The id.</param>
